The model and assistance settings on WorkspaceSessionInfo (ModelChoices, AssistanceRevision, Assistance and Selection) take far more code than they need. Each repeats the same pass-through shape, and the starting values of ModelChoices and Assistance, with the remarks explaining them, sit far from the public members they describe. Someone reading a member cannot tell what it holds when nothing is supplied. Make these four short, with their defaults and explanations on the members themselves. Saved records, descriptor hashes, equality, defaults and with-copies must stay exactly as they are. The other members can keep their present form.

Four settings on this record are each written in two halves. ModelChoices, AssistanceRevision, Assistance and Selection each have a private readonly field near the top and, further down, a property whose get returns that field and whose init assigns it. Neither accessor does anything else: there is no validation, no copying and no normalising. The pair says in a dozen lines what a single property declaration can say.

Length alone would be a mild complaint, but for two of them the split hides something useful. ModelChoices starts as an empty dictionary and Assistance starts as a new TurnAssistanceOptions, and both facts stand only on the private fields. So do the summaries explaining them. Whoever looks at the public member, or reads its tooltip in an editor, gets no hint that ModelChoices can be enumerated without a null check, or that an init replaces the dictionary rather than adding to it. That is knowledge for callers, and it is attached to something callers never meet.

The direct answer is an auto-property with get and init, carrying the initializer where there is one. In C#, the compiler gives such a property a readonly backing field, which is what the hand-written code spells out now. An init still runs only during construction, in an object initializer or in a with-expression, so nobody gains a way to mutate a record after it is built. The summary then goes on the property, beside the default it talks about.

I considered shortening the accessors to expression bodies and keeping the fields. That saves lines but leaves the defaults and their remarks in the wrong place, so it misses the main point. Moving the four into the positional parameter list would be worse: it changes the constructor that callers use, and it probably changes the order in which members are saved. Auto-properties declared exactly where the present properties stand avoid both problems.

The saved shape is the part that deserves care. The header says DescriptorVersion is a SHA-256 hex that changes whenever a saved member does, so the serialized text has to stay identical, not just equivalent. System.Text.Json works from public properties, their names, types and values, and in practice takes them in declaration order. I keep every name and type, and each property keeps its position relative to its neighbours: ModelChoices still comes before Temporary, and Assistance and Selection still come before ParentSessionId. The private fields never take part in the output by default, so dropping them is invisible there.

Take a record built from the positional arguments alone, with nothing set through init. Under the present lines the field initializers give an empty dictionary and a fresh TurnAssistanceOptions, while AssistanceRevision is 0 and Selection is null. Under the new lines the property initializers run at the same stage of construction and give the same four values. Serialized with default options, the first two of these settings appear as "ModelChoices":{} and "AssistanceRevision":0 in both cases.

Now take a with-copy of that record that sets AssistanceRevision to 3. Today the copy constructor copies all the fields and the init then writes 3 into _assistanceRevision, leaving the other three as they were in the source. With auto-properties the copy constructor copies the compiler's backing fields and the init writes 3 into one of them. ModelChoices in the copy is still the same dictionary instance as in the source, and so is Assistance, because initializers do not run again in a copy. The source record still reads 0.

Equality follows the same reasoning. A record compares its instance fields, and the backing field of an auto-property counts as one, with the same type as the field it stands in for. For ModelChoices that means reference comparison before and after, since a Dictionary brings no value equality of its own. Two records built separately from the same positional arguments are therefore still unequal, each having its own empty dictionary, while a record and its unchanged with-copy are still equal. The order of the comparisons may shift, but the result cannot.

One edge is worth leaving alone on purpose. An explicit null for ModelChoices, whether from code that ignores the nullable warning or from JSON holding a null, goes straight through the init today and replaces the empty default. It does the same with an auto-property. The remark promises an empty dictionary only when init never runs, which stays accurate, so I carry its wording over as it is. Turning null into empty would be a change of behaviour, and nothing here asks for one.

Callers need no attention. The session catalog compares AssistanceRevision with an expected revision and tests Selection for null, and both reads compile and answer as before. Reflection over the private field names would notice the difference, but that is an unlikely thing for anything in the program to do.

Two comments need mending along the way. The header claims that each property only wraps a readonly field, which stops describing the source for these four, so I restate the part that matters: values are fixed once a record is built, hence the with-expression. The remark on Assistance opens with "Same default pattern", which makes sense only directly below the _modelChoices field or near it; it now names ModelChoices. The remark above AssistanceRevision, about counters starting at 0 and changing only through init, remains true and stays. I stop at these four because they form one group and include the misplaced defaults; Temporary and the other members keep their explicit form, and both forms behave alike, so the mix does no harm.

A test should pin what could silently drift. The most valuable one serializes a fully populated record with fixed values and compares the text with a stored string, which catches any change of name, order or value that would alter the descriptor hash. Beside it, a small test can build a record with no init and check the empty dictionary, the non-null Assistance, the 0 and the null. A third can make a with-copy with AssistanceRevision set to 3 and check that the source still reads 0 and that both share one ModelChoices instance.

@@ -1,7 +1,7 @@
 /*
  * Holds one saved workspace session or task as an immutable record that System.Text.Json writes
- * and reads. The positional members and the init-only properties form the saved shape. Each
- * property only wraps a readonly field, so a changed copy comes from a with-expression. Members
+ * and reads. The positional members and the init-only properties form the saved shape. Their
+ * values are fixed once a record is built, so a changed copy comes from a with-expression. Members
  * marked JsonIgnore are worked out from saved ones or, like EventLogPath, set by the reader. They
  * stay out of the file and out of DescriptorVersion, whose SHA-256 hex changes whenever a saved
  * member does.
@@ -23,63 +23,41 @@
 /// </summary>
 public sealed record WorkspaceSessionInfo(string Id, string Title, string RepositoryRoot, DateTime CreatedUtc, DateTime LastActivityUtc, string? LaneName = null)
 {
+    private readonly bool _temporary;
+
+    private readonly bool _localInferenceOnly;
+
+    private readonly bool _inheritedLocalInferenceOnly;
+
+    private readonly long _startingPreferenceRevision;
+
+    private readonly Guid? _lastStartingCommand;
+
+    private readonly long _destinationRevision;
+
+    private readonly bool _hasModelBudgetAccount;
+
+    private readonly decimal? _initialForkBudgetUsd;
+
+    private readonly string? _parentSessionId;
+
+    private readonly string? _forkedFromSessionId;
+
+    private readonly string? _workingRoot;
+
+    private readonly TaskWorktreeBinding? _taskWorktree;
+
+    private readonly string? _creationFingerprint;
+
+    private readonly TaskCreationSelection? _creationSelection;
+
+    private readonly string? _permissionMode;
+
     /// <summary>
     /// Starts empty, so readers can enumerate it without a null check when init never runs. An init
     /// replaces the whole dictionary rather than adding to it.
     /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _modelChoices = new Dictionary<string, string>();
-
-    private readonly bool _temporary;
-
-    private readonly long _assistanceRevision;
-
-    private readonly bool _localInferenceOnly;
-
-    private readonly bool _inheritedLocalInferenceOnly;
-
-    private readonly long _startingPreferenceRevision;
-
-    private readonly Guid? _lastStartingCommand;
-
-    private readonly long _destinationRevision;
-
-    private readonly bool _hasModelBudgetAccount;
-
-    private readonly decimal? _initialForkBudgetUsd;
-
-    /// <summary>
-    /// Same default pattern: each record gets its own fresh TurnAssistanceOptions unless init
-    /// supplies one.
-    /// </summary>
-    private readonly TurnAssistanceOptions _assistance = new TurnAssistanceOptions();
-
-    private readonly SessionModelSelection? _selection;
-
-    private readonly string? _parentSessionId;
-
-    private readonly string? _forkedFromSessionId;
-
-    private readonly string? _workingRoot;
-
-    private readonly TaskWorktreeBinding? _taskWorktree;
-
-    private readonly string? _creationFingerprint;
-
-    private readonly TaskCreationSelection? _creationSelection;
-
-    private readonly string? _permissionMode;
-
-    public IReadOnlyDictionary<string, string> ModelChoices
-    {
-        get
-        {
-            return _modelChoices;
-        }
-        init
-        {
-            _modelChoices = value;
-        }
-    }
+    public IReadOnlyDictionary<string, string> ModelChoices { get; init; } = new Dictionary<string, string>();
 
     public bool Temporary
     {
@@ -97,17 +75,7 @@
     /// The long counters in this record start at 0. Nothing in this type changes them, so a new
     /// value arrives only through init, for example in a with-copy.
     /// </summary>
-    public long AssistanceRevision
-    {
-        get
-        {
-            return _assistanceRevision;
-        }
-        init
-        {
-            _assistanceRevision = value;
-        }
-    }
+    public long AssistanceRevision { get; init; }
 
     public bool LocalInferenceOnly
     {
@@ -200,29 +168,13 @@
         }
     }
 
-    public TurnAssistanceOptions Assistance
-    {
-        get
-        {
-            return _assistance;
-        }
-        init
-        {
-            _assistance = value;
-        }
-    }
-
-    public SessionModelSelection? Selection
-    {
-        get
-        {
-            return _selection;
-        }
-        init
-        {
-            _selection = value;
-        }
-    }
+    /// <summary>
+    /// Same default pattern as ModelChoices: each record gets its own fresh TurnAssistanceOptions
+    /// unless init supplies one.
+    /// </summary>
+    public TurnAssistanceOptions Assistance { get; init; } = new TurnAssistanceOptions();
+
+    public SessionModelSelection? Selection { get; init; }
 
     public string? ParentSessionId
     {
